Code that receives a gateway report as raw bytes has to know which of the three layouts arrived before it can read even the card id, address and names. The shared 50-byte prefix promised by the header comment should be readable from a buffer in any of the layouts, and short buffers should be rejected clearly.

GUReport is a packed sequential struct: a ushort cardID, a uint cardIP, a 20-byte PSAPName and a 24-byte proxyName, 50 bytes in all. The header comment says the two Ver4 forms repeat those fields at the same offsets, so a reader of the short form can parse their prefix. Nothing in the struct acts on that. A caller holding a received buffer has to pin it and call Marshal itself, and has to pick a layout type first even when it only wants the common fields. The 50 also appears only as prose, never as a value code can compare a buffer length against.

I want GUReport to expose its packed size as a constant and to offer a static FromBytes(byte[]). It pins the array with GCHandle, marshals a GUReport from the start of it, and frees the handle in a finally block. Because it reads only the first Size bytes, the same call works for a short report, a Ver4Sub0 or a Ver4Sub1. Adding similar readers to each Ver4 struct would need their sizes, and those depend on record types defined elsewhere. The common-prefix reader covers the need the header comment describes without touching those layouts. The wire format does not change, and no existing field or member is renamed.

For edge cases, a null or too-short array throws ArgumentException naming "data" instead of letting Marshal read past the end of the buffer. A buffer longer than 50 bytes is accepted and the extra bytes are ignored, which is exactly what lets the Ver4 forms through. ArgumentException needs a using System directive. GCHandle and Marshal already come from System.Runtime.InteropServices. The strings use the default ANSI marshalling, so Size stays 2 + 4 + 20 + 24 = 50.

A test should build a 50-byte buffer with a known cardID and PSAPName and check that both read back. It should pass a longer Ver4-sized buffer with the same prefix and expect the same values, and pass a 40-byte array and expect ArgumentException. Today none of these cases has an entry point in this type at all. After the change a 40-byte array throws, and a 50-byte or larger one yields the prefix fields.

@@ -4,6 +4,7 @@
  * release, audio key, software, system parameter and speed dial version data, so a reader of the
  * short form can parse their prefix.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace LordaFen
@@ -17,6 +18,27 @@
         public string PSAPName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
         public string proxyName;
+
+        /// <summary>Size in bytes of this packed layout, which is also the common prefix of the Ver4 forms.</summary>
+        public const int Size = 50;
+
+        /// <summary>
+        /// Reads the common fields from a received buffer in any of the three layouts.
+        /// </summary>
+        public static GUReport FromBytes(byte[] data)
+        {
+            if (data == null || data.Length < Size)
+                throw new ArgumentException("GU report buffer is shorter than " + Size + " bytes", "data");
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return (GUReport)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(GUReport));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     };
 
     /// <summary>
